The board does not keep track of the words it creates. Every word operation looks up BoardWord children again, and that lookup has two problems. Words that were just destroyed are still found until the end of the frame. Inactive words are never found. So a board that is reset and refilled in the same frame can answer guesses, hints, completion checks and grey-outs against the previous level's words, or against a mix of old and new ones. The board should work only on the words it currently holds, in the order it placed them, from the moment they are created until they are reset.

Every method that touches the words starts the same way. It calls gameObject.GetComponentsInChildren<BoardWord>() and works on whatever comes back. This covers ShowWords, HideWords, ResetWord, SetWordGrayedOut, CheckWord, IsComplete and Hint. The board never records what SetWordNormal and SetWordSpecial instantiate, so the transform hierarchy is the only record of the words.

That record is unreliable at exactly the moment it matters. ResetWord calls Destroy on each word's GameObject. The comment on Reset already says Destroy only takes effect at the end of the frame, so until then the old words are still children. If a caller resets and then fills the board in the same frame, which is the natural order for setting up a level, the next lookup returns the old words followed by the new ones.

The GameController calls board.Reset(), board.SetWordNormal(levelObject.words, levelObject.completed) and board.SetWordGrayedOut(1, true). It probably does so in one setup pass. Suppose the previous level had seven words and the new one has seven too. The lookup then returns fourteen BoardWords, and index 1 is the previous level's second word. That word gets greyed and vanishes at the end of the frame, while the new second word stays normal. CheckWord has the same flaw. If the player had solved "CAT" on the old level and the new board holds it too, a guess checked before the frame ends matches the old, completed instance first and returns Repeat. IsComplete and Hint can likewise read or change words that are already on their way out.

The lookup has a second quirk. Without the includeInactive argument, GetComponentsInChildren skips components on inactive GameObjects, and returns nothing at all when the board itself is inactive. If the board is ever set up while hidden, SetWordGrayedOut silently does nothing and IsComplete reports an empty, and therefore complete, board. That is probably rare, but it is the same root cause. The board's idea of its words depends on scene state that has nothing to do with the level.

One option is to detach each word from the board (SetParent to null) before destroying it, so the lookup stops seeing it at once. That fixes the same-frame case but leaves the inactive-object problem. It also keeps the word order tied to hierarchy order. I prefer to make the board own its words. It will keep a private List<BoardWord> filled as each word is instantiated and cleared when the words are reset. Placement order then becomes the documented meaning of the index in SetWordGrayedOut. That index equals sibling order today only because nothing else places BoardWords under the board.

A small helper will instantiate the prefab at a position under the board's transform and append the result to the list, so both placement paths register their words the same way. SetWordNormal and SetWordSpecial keep their layout arithmetic untouched. Each only swaps its Instantiate line for the helper, and positions, scales and SetWord arguments stay exactly as they are.

A second helper returns the current words as an array. It first drops entries that Unity reports as null, meaning objects that something outside the board has already destroyed. Returning an array keeps the loop bodies in CheckWord, IsComplete and Hint, and the index check in SetWordGrayedOut, as they are. Only the line that fetches boardWords changes. CheckWord's special-mode branch, which completes every board word at once, automatically covers exactly the tracked words.

ResetWord needs more care. It must empty the list immediately, since that is the whole point. It should also still destroy every BoardWord child, not only the tracked ones, so nothing placed under the board some other way survives a reset as it does today. I will sweep GetComponentsInChildren<BoardWord>(true), destroy each result, and then clear the list. Passing true means inactive words are destroyed too. Today they would be left behind, and with the list they would otherwise become orphans nobody tracks.

ShowWords and HideWords drive animations, which is a different concern. If they simply iterated the list, they would now call Show and Hide on inactive words, and firing animator triggers on inactive objects does nothing useful and may only produce warnings. These two methods will walk the tracked list but skip words whose GameObject is not activeInHierarchy. That matches today's visual behaviour while still ignoring words pending destruction. ShowWords still calls ShowButtons afterwards, unchanged.

Hint keeps its shape: the outer loop, the random start and the circular offset, the call to CheckComplete on the first word that accepts, and the false result for an empty board. Only its source of words changes. Its redundant outer loop is a separate matter and stays.

Several comments become false and need mending. The header says the children are "fetched fresh each time with GetComponentsInChildren". Reset's summary says the old words "are still found by GetComponentsInChildren" until the frame ends. SetWordGrayedOut's summary says the index counts children in GetComponentsInChildren order. Each will now describe the tracked list. IsComplete's note that an empty board counts as complete stays true.

Edge cases: calling SetWordNormal twice without a reset appends to the list, just as the children accumulated before, so callers relying on that see no difference. A negative or out-of-range index to SetWordGrayedOut is still ignored. After Reset and before any placement, IsComplete returns true and Hint returns false, as on an empty board today. The difference is that this now holds within the same frame, not only after Unity finishes destroying the old objects.

Take the example again with the new behaviour: seven old words, then Reset, SetWordNormal with seven new words, and SetWordGrayedOut(1, true), all in one frame. The list holds only the seven new words, so index 1 is the new second word and it is greyed. A CheckWord("CAT") in that frame compares only the new words. If the new "CAT" is incomplete it returns ValidRegular, or ValidBonus when that word is a bonus word, instead of Repeat.

A play test should pin this down. It should reset and refill the board in one frame, then assert that IsComplete is false, that the greyed word is the new board's second word, and that guessing a word solved on the previous level is accepted rather than reported as a repeat. A second test should place words while the board is inactive and check that SetWordGrayedOut and CheckWord still reach them.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives the word board. SetWordNormal or SetWordSpecial creates one BoardWord child
- * per target entry, laid out either in two columns or as a single centred row. CheckWord, Hint and
- * IsComplete then work on those children, which are fetched fresh each time with
- * GetComponentsInChildren. Reset clears the words and labels, and SetNormal or SetSpecial places
+ * per target entry, laid out either in two columns or as a single centred row, and records it in
+ * placement order. CheckWord, Hint, IsComplete and the show, hide and grey-out methods then work on
+ * that record, which ResetWord empties at once, so words whose Destroy is still pending are never
+ * seen again. Reset clears the words and labels, and SetNormal or SetSpecial places
  * the level and result labels and stores the timer flag that Show and HideIntroEnded read later.
  * Show, Hide and ShowIntro fire Animator triggers, and the Ended methods continue with ShowWords
  * or GameController.ShowButtons.
@@ -28,6 +29,12 @@
 
 	public BoardWord wordPrefab;
 	/// <summary>
+	/// Words created by SetWordNormal and SetWordSpecial, in placement order. ResetWord empties it
+	/// immediately, so the word methods never see words from a previous level even while Unity has
+	/// not yet destroyed their objects. Inactive words stay in it.
+	/// </summary>
+	private List<BoardWord> boardWordList = new List<BoardWord>();
+	/// <summary>
 	/// Reset and SetNormal clear it and SetSpecial sets it; Show and HideIntroEnded activate the
 	/// timer and round text only when it is true.
 	/// </summary>
@@ -43,8 +50,8 @@
 
 	/// <summary>
 	/// Returns the board to its Init animation with blank labels and a hidden timer, then removes
-	/// every word. Unity's Destroy takes effect at the end of the frame, so the old words are still
-	/// found by GetComponentsInChildren until then.
+	/// every word. Unity's Destroy takes effect at the end of the frame, so the old objects linger
+	/// until then, but the board forgets them at once and new words can be placed straight away.
 	/// </summary>
 	public void Reset() {
 		Animator animator = gameObject.GetComponent<Animator>();
@@ -195,33 +202,61 @@
 	/// Both show sequences end here: each word is revealed, then GameController shows its buttons.
 	/// </summary>
 	public void ShowWords() {
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
-		for (int i = 0; i < boardWords.Length; ++i) {
-			boardWords[i].Show();
+		// Only words active in the hierarchy are animated; inactive ones would ignore the trigger.
+		BoardWord[] boardWords = CurrentWords();
+		for (int i = 0; i < boardWords.Length; ++i) {
+			if (boardWords[i].gameObject.activeInHierarchy) {
+				boardWords[i].Show();
+			}
 		}
 		ELSingleton<GameController>.Instance.ShowButtons();
 	}
 
 	public void HideWords() {
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
-		for (int i = 0; i < boardWords.Length; ++i) {
-			boardWords[i].Hide();
-		}
-	}
-
+		BoardWord[] boardWords = CurrentWords();
+		for (int i = 0; i < boardWords.Length; ++i) {
+			if (boardWords[i].gameObject.activeInHierarchy) {
+				boardWords[i].Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every BoardWord child, inactive ones included, and forgets the placed words at once
+	/// rather than at the end of the frame.
+	/// </summary>
 	public void ResetWord() {
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
+		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>(true);
 		for (int i = 0; i < boardWords.Length; ++i) {
 			Destroy(boardWords[i].gameObject);
 		}
-	}
-
-	/// <summary>
-	/// The index counts children in GetComponentsInChildren order; out-of-range values, including
-	/// negatives, are ignored.
+		boardWordList.Clear();
+	}
+
+	/// <summary>
+	/// Returns the placed words in placement order, first dropping any whose objects were already
+	/// destroyed elsewhere.
+	/// </summary>
+	private BoardWord[] CurrentWords() {
+		boardWordList.RemoveAll(item => item == null);
+		return boardWordList.ToArray();
+	}
+
+	/// <summary>
+	/// Instantiates one word under the board at the given position and records it.
+	/// </summary>
+	private BoardWord AddWord(Vector3 aPosition) {
+		BoardWord newWord = Instantiate(wordPrefab, aPosition, transform.rotation, transform);
+		boardWordList.Add(newWord);
+		return newWord;
+	}
+
+	/// <summary>
+	/// The index counts words in placement order, inactive words included; out-of-range values,
+	/// including negatives, are ignored.
 	/// </summary>
 	public void SetWordGrayedOut(int aWordIndex, bool aIsGrayed) {
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
+		BoardWord[] boardWords = CurrentWords();
 		if (aWordIndex >= 0 && aWordIndex < boardWords.Length) {
 			boardWords[aWordIndex].SetGrayedOut(aIsGrayed);
 		}
@@ -287,7 +322,7 @@
 			Vector3 pos = new Vector3(transform.position.x + ((wordIndex < listCount) ? xMin + (tileSize * 0.5f * scale) : xMax - (tileSize * 0.5f * scale)),
 				transform.position.y + yStart - (tileSize * 0.5f * scaleH) + (wordIndex % listCount) * (yInterval) * scaleH + yCenterAdjust,
 				transform.position.z);
-			BoardWord newWord = Instantiate(wordPrefab, pos, transform.rotation, transform);
+			BoardWord newWord = AddWord(pos);
 			newWord.SetWord(word,
 							aIsLevelComplete,
 							false,
@@ -328,7 +363,7 @@
 		Vector3 pos = new Vector3(transform.position.x + xPos - ((wordMaxCount * tileSize * scale - tileSize * scale) * 0.5f),
 			transform.position.y + yPos,
 			transform.position.z);
-		BoardWord newWord = Instantiate(wordPrefab, pos, transform.rotation, transform);
+		BoardWord newWord = AddWord(pos);
 		newWord.SetWord(aWord,
 						aIsLevelComplete,
 						true,
@@ -344,9 +379,9 @@
 		LevelPack levelPack = world.levelPacks[world.currentLevelPack];
 		Level level = levelPack.levels[levelPack.currentLevel];
 
-		// Every spelling of every board word is compared, and the first exact, case-sensitive
-		// match decides the result.
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
+		// Every spelling of every placed word is compared, and the first exact, case-sensitive
+		// match decides the result. Words from before the last ResetWord are never compared.
+		BoardWord[] boardWords = CurrentWords();
 		for (int i = 0; i < boardWords.Length; ++i) {
 			for (int j = 0; j < boardWords[i].Word.words.Length; ++j) {
 				if (string.Equals(boardWords[i].Word.words[j], aWord)) {
@@ -404,7 +439,7 @@
 	public bool IsComplete() {
 		bool isComplete = true;
 
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
+		BoardWord[] boardWords = CurrentWords();
 		for (int i = 0; i < boardWords.Length; ++i) {
 			if (!boardWords[i].IsComplete) {
 				isComplete = false;
@@ -420,7 +455,7 @@
 	/// true is returned; false means no word took a hint or the board is empty.
 	/// </summary>
 	public bool Hint() {
-		BoardWord[] boardWords = gameObject.GetComponentsInChildren<BoardWord>();
+		BoardWord[] boardWords = CurrentWords();
 		for (int i = 0; i < boardWords.Length; ++i) {
 			
 			int start = Random.Range(0, boardWords.Length);
